Particle definitions can list several entries for `move_vector` and `variation_vector`, just as they can for `positions`. When a list has more than one entry, the drift of the particles is wrong: an object turned to another direction shows drift with the wrong rotation, or none at all, and some entries are never used. Each listed vector should be turned together with the object, and the object's variation should choose among the entries the way it already chooses a position. Effects that list one vector must look exactly as they do today.

The effect has three vector lists that depend on how the object is turned: `positions`, `move_vector` and `variation_vector`. The constructor reads each as an array and passes each through `Rotate`, which yields four blocks back to back, block d being the defined vectors turned by d × 90°. So the length of a block is the number of defined vectors, and any lookup has to step by that length to get from one direction to the next.

Only `positions` respects this. The constructor saves its defined length in `variations` before the array grows four-fold, and `Draw` reads `variation % variations + dir * variations`. The other two arrays grow in the same way, but their defined lengths are not kept anywhere, and `Draw` reads them as `move_vector[dir]` and `variation_vector[dir]`. That index is correct only when a block is one entry long, which is true of the defaults, `Vector3.Up` and `Vector3.Zero`, and of any definition that lists a single vector.

Take a `move_vector` list of (1, 0, 0) and (0, 1, 0) on an object with direction 2 and variation 0. The rotated array has eight entries: 0 and 1 unrotated, 2 and 3 at 90°, 4 and 5 at 180°, 6 and 7 at 270°. Today `Draw` reads entry 2, the first vector turned by 90°, so the particles drift along the Z axis. The object is turned by 180°, so they should drift along about (−1, 0, 0), which is entry 4.

Direction 1 on the same definition goes wrong differently. Today the read lands on entry 1, the second vector with no rotation, so the particles rise straight up. With the block length applied, variation 0 gives 0 % 2 + 1 × 2 = 2, the first vector at 90°, and variation 1 gives entry 3, the second vector at 90°. The second vector points straight up, so turning it around the vertical axis leaves it as it is, which is correct.

A longer list also has entries that are never reached. `dir` runs from 0 to 3, so whatever the list length, only the first four entries of the rotated array are ever read. With two defined vectors, entries 4 to 7 are dead, and with five defined vectors the fifth is never used in any direction. Nothing fails when this happens, since the index is always inside the array. The result is simply a drift that does not match the definition.

The remaining question is which entry a lookup should choose within the block. I use the object's variation, because `positions` already works that way. If a definition lists three positions and three move vectors, position k then goes with move vector k, which is the natural reading of parallel lists. If the lists differ in length, each wraps by its own length, so one position with two move vectors still gives neighbouring variations different drifts.

The other candidate is the particle index, which would spread the vectors over the particles of one object. The sprite frames already cycle like that. I decide against it for drift, because it would send particles of a single effect in separate directions and break the pairing with positions. Per-particle spread already has its own tool: `variation_vector` scaled by the hash of `i + variation`, and that stays as it is.

The smallest repair would be two more integer fields beside `variations` and two more copies of the index expression. I would rather not do that, because the fault comes from the block length and the array living apart, where one can be forgotten. A small private class, `DirectionalVectors`, takes the defined vectors, stores their count and the rotated array together, and offers one lookup by variation and direction. All three fields use it, so `variations` is no longer needed and no caller of the lookup can skip the step length.

I make it a sealed class and not a struct, so calling the lookup through a readonly field copies nothing. It is built three times per effect in the constructor and never in `Draw`, so drawing allocates nothing new. In `Draw` the movement and spread vectors are fetched once before the loop, since neither depends on the particle index. They are fetched after the check for a negative Y, so a hidden effect still returns as early as it does now.

For a single vector the outcome is identical. `variation % 1` is 0 and `dir * 1` is `dir`, so the new lookup reads the very entry that `move_vector[dir]` reads today. The position lookup uses the same formula as before with the same count, and the arithmetic inside the loop keeps its order and its hash arguments. Existing effects with one move vector and one variation vector therefore keep their look down to the float.

One kind of definition does change on purpose. A list of exactly four move vectors currently behaves as a table by direction, because entries 0 to 3 are the unrotated ones. Someone could have written such a list to work around the fault. The field comment speaks of rotated copies per direction, so I take that as accidental, but the shipped definitions still have to be checked for four-entry lists. Any such list would need to become one vector, or four that belong to variations.

Two odd inputs deserve a thought. An empty move list fails on the array index today and would fail on the remainder instead; it is an invalid definition either way, and an empty `positions` list already fails like that. A negative variation gives a negative remainder, which the position lookup cannot take either once there are several positions. Variations are probably never negative, so I keep the same rule for all three lists and add no special handling.

The static `Rotate` methods stay as they are. The pop animation, the main menu and the world user code call the single-vector form, and the array form is public as well, so signatures and results must hold. The new class simply calls the array form. The comments need care, though: the file header says that `Draw` only indexes by direction, and the field comment says that it reads the entry at index dir. Both become false and have to describe the choice by variation and direction.

A test should pin the lookup through what is drawn. With the two-vector list above, variation 0 and direction 2 should drift towards negative X, and variation 1 should rise in every direction. A single-vector definition should give the same screen positions as now in all four directions. A list of three positions with three move vectors should keep each pair together, including at variation 7 and direction 5, where both lookups land on entry 4. The same cases apply to `variation_vector`, with the hash values taken as given.

@@ -2,8 +2,9 @@
  * Describes a looping particle effect attached to a placed object and draws it without keeping
  * per-particle state. Each particle's position, colour, scale and opacity are computed every call
  * from game time, its index and a hash. The constructor reads the definition and stores copies of
- * all offset vectors rotated for the four 90° directions, so Draw only indexes by direction. Load
- * and LoadArray return null when particles are turned off in settings, so owners must handle null.
+ * all offset vectors rotated for the four 90° directions, so Draw only picks an entry by variation
+ * and direction. Load and LoadArray return null when particles are turned off in settings, so
+ * owners must handle null.
  */
 using Microsoft.Xna.Framework;
 using STVisual.DefReader;
@@ -26,17 +27,19 @@
         private readonly int count;
         private readonly float life;
         /// <summary>
-        /// After construction this holds variations × 4 entries, where block d (0 to 3) is the
-        /// defined positions rotated by d × 90°.
-        /// </summary>
-        private readonly Vector3[] positions;
-        /// <summary>
-        /// Holds rotated copies per direction, as with positions; Draw reads the entry at index
-        /// dir.
-        /// </summary>
-        private readonly Vector3[] move_vector;
-        private readonly Vector3[] variation_vector;
-        private readonly int variations;
+        /// Start offsets relative to the object. An entry with negative Y hides the effect for the
+        /// variations that pick it.
+        /// </summary>
+        private readonly DirectionalVectors positions;
+        /// <summary>
+        /// Drift of the particles, multiplied by their age. The variation picks the entry in the
+        /// same way as for positions, so lists of equal length are paired entry by entry.
+        /// </summary>
+        private readonly DirectionalVectors move_vector;
+        /// <summary>
+        /// Extra drift, scaled per particle and axis by a hash. Picked like move_vector.
+        /// </summary>
+        private readonly DirectionalVectors variation_vector;
         private readonly float variation_step;
         private readonly float wind_strength;
         private readonly float sort_offset;
@@ -52,9 +55,9 @@
             sprite = SpriteEntity.Get(definition.GetChild("Graphics"), data, SpriteLayer.Entity, SpriteLayer.Shape);
             count = definition.GetInt("count", 1);
             life = definition.GetFloat("life", 1f);
-            positions = definition.GetVector3Array("positions", new Vector3[] { Vector3.Zero });
-            move_vector = definition.GetVector3Array("move_vector", new Vector3[] { Vector3.Up });
-            variation_vector = definition.GetVector3Array("variation_vector", new Vector3[] { Vector3.Zero });
+            positions = new DirectionalVectors(definition.GetVector3Array("positions", new Vector3[] { Vector3.Zero }));
+            move_vector = new DirectionalVectors(definition.GetVector3Array("move_vector", new Vector3[] { Vector3.Up }));
+            variation_vector = new DirectionalVectors(definition.GetVector3Array("variation_vector", new Vector3[] { Vector3.Zero }));
             variation_step = definition.GetFloat("variation_step", 0.4f);
             wind_strength = definition.GetFloat("wind_strength", 100);
             sort_offset = definition.GetFloat("sort_offset", 0);
@@ -64,11 +67,6 @@
             scale_end = definition.GetFloat("scale_end", 1f);
             color_start = definition.GetColor("color_start", Color.White);
             color_end = definition.GetColor("color_end", Color.White);
-            // Taken before rotation, so it counts the defined positions, not the four-fold array.
-            variations = positions.Length;
-            positions = Rotate(positions);
-            move_vector = Rotate(move_vector);
-            variation_vector = Rotate(variation_vector);
         }
 
         /// <summary>
@@ -97,6 +95,37 @@
         {
             return new Vector3((float)Math.Cos(angle) * vector.X + (float)Math.Sin(angle) * vector.Z, vector.Y,
                 -(float)Math.Sin(angle) * vector.X + (float)Math.Cos(angle) * vector.Z);
+        }
+
+        /// <summary>
+        /// The vectors of one definition list together with their copies for the four directions.
+        /// Keeps the number of defined vectors next to the rotated array, because that number is
+        /// the step from one direction to the next.
+        /// </summary>
+        private sealed class DirectionalVectors
+        {
+            /// <summary>
+            /// Holds defined_count × 4 entries, where block d (0 to 3) is the defined vectors
+            /// rotated by d × 90°.
+            /// </summary>
+            private readonly Vector3[] rotated;
+            private readonly int defined_count;
+
+            public DirectionalVectors(Vector3[] defined)
+            {
+                // Counts the defined vectors, not the four-fold array.
+                defined_count = defined.Length;
+                rotated = Rotate(defined);
+            }
+
+            /// <summary>
+            /// Variation picks a vector inside the block of the direction (0 to 3). With 3 defined
+            /// vectors, variation 7 and direction 1, the index is 7 % 3 + 1 × 3 = 4.
+            /// </summary>
+            public Vector3 Get(int variation, int dir)
+            {
+                return rotated[variation % defined_count + dir * defined_count];
+            }
         }
 
         /// <summary>
@@ -126,15 +155,18 @@
         /// </summary>
         public void Draw(Camera camera, DrawSpriteCollectionLayers layers, Vector3 position, byte direction, int variation, float opacity)
         {
-            // Direction is reduced mod 4 and variation picks a position inside that direction's
-            // block. With 3 variations, variation 7 and direction 5, dir is 1 and the index is 7 %
-            // 3 + 1 × 3 = 4.
+            // Direction is reduced mod 4, so direction 5 draws like direction 1.
             int dir = direction % 4;
-            Vector3 init_position = positions[variation % variations + dir * variations];
+            Vector3 init_position = positions.Get(variation, dir);
             // A position with negative Y suppresses the whole effect for that variation and
             // direction.
             if (init_position.Y < 0) return;
             init_position += position;
+
+            // Both are the same for every particle of this call. Each list wraps by its own
+            // length, so it may be shorter or longer than the list of positions.
+            Vector3 move = move_vector.Get(variation, dir);
+            Vector3 spread = variation_vector.Get(variation, dir);
 
             for (int i = 0; i < count; i++)
             {
@@ -147,10 +179,10 @@
                 float alpha = 1f;
 
                 //Positioning
-                Vector3 pos = init_position + move_vector[dir] * time;
-                pos += new Vector3(variation_vector[dir].X * CHash16Bit.GetFloat(i + variation),
-                                    variation_vector[dir].Y * CHash16Bit.GetFloat(i + variation + 1),
-                                    variation_vector[dir].Z * CHash16Bit.GetFloat(i + variation + 2)) * time;
+                Vector3 pos = init_position + move * time;
+                pos += new Vector3(spread.X * CHash16Bit.GetFloat(i + variation),
+                                    spread.Y * CHash16Bit.GetFloat(i + variation + 1),
+                                    spread.Z * CHash16Bit.GetFloat(i + variation + 2)) * time;
                 // Wind drift grows with the cube of the life fraction. At half life the factor is
                 // 0.125 of the full value, so particles rise first and then bend with the wind.
                 float ws = Main.World.day_time.Clouds_speed * time_life_step * time_life_step * time_life_step * wind_strength;
